The infrastructure provider can only be built for whatever localization the version manager currently reports. Code that needs the provider of a particular country, for instance to compare two localizations or to exercise the Hungarian one in a German setup, has no way to ask for it. Let callers name the localization they want, with the same mapping as today, and leave existing creation calls behaving as they do.

CreateInstance takes no argument and switches directly on ULVersionManager.Instance.Localization. The choice of provider is therefore welded to one process-wide setting. A caller that knows which localization it wants cannot say so. It would have to alter that setting first, if that is even possible, or construct a concrete provider itself and repeat the mapping that this class exists to hold.

The mapping needs nothing from the singleton except one ELocalization value, so the natural cut is between reading the setting and choosing the provider. I let the existing switch work on a localization parameter in a new static method, CreateInstanceFor, and reduce CreateInstance to passing the reported value along. Copying the switch into a second method would leave two lists of countries to maintain, and the next localization could easily be added to only one of them. An optional parameter on CreateInstance would change the signature that compiled callers bind to and would need a marker for "use the current setting". I also prefer a separate name to an overload, because any lookup of CreateInstance by name alone stays unambiguous.

Take a setup where the version manager reports de. Today CreateInstance() gives a GermanInfrastructureProvider, and no argument exists that would give anything else. Afterwards CreateInstance() still gives a GermanInfrastructureProvider, since it passes de to the same switch, while CreateInstanceFor with ELocalization.hu gives a HungarianInfrastructureProvider whatever the manager reports. The setting is still read once per CreateInstance call, and the new method does not read it itself.

A localization without its own provider keeps mapping to the German one, as the header comment states, and that holds for the new entry point too. Throwing there would be stricter, but then the two ways of asking would disagree about the same value, so I document the fallback instead. Like CreateInstance, the new method is static and does not run the factory constructor, so it performs no runtime initialization; its summary says so. The header comment speaks of the reported localization as the only source and of a single static creation path, and both statements need widening. One thing still has to be checked: a provider may consult the version manager on its own after construction, in which case naming a localization selects the class but not everything the class later does.

A test should pin down that de, hu and nl passed explicitly each give their own provider type regardless of the current setting, and that a value without a provider of its own gives the German type. It should also confirm that CreateInstance returns the same type as CreateInstanceFor called with the currently reported localization, and that two calls with the same value return distinct objects. The parameter type is public surface now, so ELocalization must be publicly accessible, which it probably is; the build settles that.

@@ -1,8 +1,8 @@
 /*
- * Picks which InfrastructureProvider subclass to build from the localization reported by
- * ULVersionManager.Instance. The de, hu and nl settings each map to their own provider, and every
- * other value maps to the German one. Runtime initialization is tied to constructing a factory
- * object, not to the static creation path.
+ * Picks which InfrastructureProvider subclass to build, either from the localization reported by
+ * ULVersionManager.Instance or from one that the caller names. The de, hu and nl settings each map
+ * to their own provider, and every other value maps to the German one. Runtime initialization is
+ * tied to constructing a factory object, not to the static creation paths.
  */
 using DevExpress.XtraEditors;
 
@@ -48,7 +48,22 @@
         /// </summary>
         public static InfrastructureProvider CreateInstance()
         {
-            switch (Melvemex.MiriNor.EL.BL.SymbolUtilities.ULVersionManager.Instance.Localization)
+            return CreateInstanceFor(Melvemex.MiriNor.EL.BL.SymbolUtilities.ULVersionManager.Instance.Localization);
+        }
+
+        /// <summary>
+        /// Builds a new provider for the given localization, whatever ULVersionManager currently
+        /// reports. The current setting is neither read nor changed here. Like CreateInstance, this
+        /// never runs the constructor below.
+        /// </summary>
+        /// <param name="localization">
+        /// The localization to build for. A value without a provider of its own gets the German one.
+        /// </param>
+        /// <returns>A new provider on every call.</returns>
+        public static InfrastructureProvider CreateInstanceFor(
+            Melvemex.MiriNor.EL.BL.SymbolUtilities.ULVersionManager.ELocalization localization)
+        {
+            switch (localization)
             {
                 case Melvemex.MiriNor.EL.BL.SymbolUtilities.ULVersionManager.ELocalization.de:
                     return new GermanInfrastructureProvider();
